A stock movement row carries code and name pairs for its management hierarchy, a transaction date and a stock count, but it offers no way to pick a level at run time or to total counts by one. Reports need daily stock totals per code for whichever hierarchy level the user chooses.

Dates with different times on one day should count together, padded codes should match, and rows without a code should stay in the result as their own group. A total too large for the count should fail instead of wrapping. Existing properties must behave as they do today.

The class is a plain row holder. The header comment says that each private field has a public property that reads and writes it directly, and that no setter checks, trims or converts anything. That suits loading a row, but the class offers nothing for summarising several rows, although its data of hierarchy codes, a date and a count is what a report subtotal needs.

The root of the difficulty is how the hierarchy is stored. Each level is a separate pair of fields, such as nationalHeadCode and nationalHeadName, and the level exists only as part of the identifier. A report that lets its user choose the level therefore has to branch over every pair before it can group anything. Each report that does so can also treat blanks, padding and times of day differently, so two reports could show different totals for the same rows.

I start by giving the level a type. A public enum nested in the class, Hierarchylevel, gets one member per pair. Nesting it keeps it with the fields it describes and adds no new top-level name to the Model namespace. Its order follows the field order, and its comment says that this does not state who reports to whom, because nothing in the class records a reporting line.

Two public methods, GetHierarchycode and GetHierarchyname, turn a level into the matching field. A private SetHierarchy does the reverse for a pair. All three are plain switch statements, and a value outside the enum raises ArgumentOutOfRangeException. I could build the property name as text and use reflection, but the comment on nMTfstocks already warns that property names have irregular casing and must be matched exactly. A switch lets the compiler check every field name.

Replacing the separate fields with an array indexed by level is another option, and it would shorten the switches. It would also mean rewriting every hierarchy property to reach into the array, for no benefit to callers, and it puts working accessors at risk. Leaving the fields alone keeps the existing properties exactly as they are.

The new members are methods and not properties on purpose. The nMTfstocks comment mentions code that matches property names as text, so some consumers probably bind or export a row by walking its properties. An additional public property could show up there as an extra column, whereas a method does not.

The totalling itself is a static method, Totalbylevel, which takes the rows and a level and returns a list of the same row class. I reuse the class because a total has the same shape as a row: one code, one name, a date and a count. Code that already displays these rows can probably display the totals too. Only those four values are set on a returned row, so every other string stays null, and the method comment says so.

I group by day as well as by code. Adding counts across all dates would assume that a caller always passes a single day, and it would lose the date altogether. The field comment on transactionDate says that any time-of-day part is kept, so grouping on the raw value would split one day into many groups. Taking the Date part fixes that without altering the source row. A row whose date was never assigned falls under DateTime.MinValue, which keeps it apart from any real day.

Codes are trimmed for grouping, because the setters store padding as given. A null, empty or whitespace code becomes an empty string, so all such rows land in one group per day and their counts remain in the result. Dropping them would make the totals add up to less than the input without any sign of it. Comparison is otherwise exact, so codes that differ in letter case stay separate; the class gives no reason to treat them as equal.

Names need slightly more care, since nothing ties a code to its name. For a real code, I take the first non-empty name found in the group, so a first row without a name does not leave the total unlabelled. For the group without a code, I leave the name null. Its rows may belong to different people, and labelling the combined total with the first name found would be wrong.

Take two rows for the national head level. The first has code "NH1", a null name, a date of 10 March 2024 at 09:30 and a count of 5. The second has code "NH1 " with a trailing space, the name "North", the same date at 16:00 and a count of -2. Today the properties return those values exactly as assigned, so a caller comparing them directly sees two codes and two dates. Totalbylevel returns one row with code "NH1", name "North", 10 March 2024 at midnight and a count of 3. If a third row on that day has a null code and a count of 4, a second row follows with an empty code, a null name and a count of 4.

Counts are plain int values with no range check, and negative values are allowed, so the addition has to cope with both signs. I do it in a checked expression. If a group holds int.MaxValue and the next row adds 1, the method raises OverflowException, where unchecked arithmetic would give a large negative total. Widening the total to long would need a different result type, which seems excessive for this count. A count that was never set reads as 0 and adds nothing, and I note that beside the field.

The dictionary key joins the day's ticks and the code with a separator. The ticks part contains only digits, so the first separator always ends it, and a code that itself contains the separator cannot collide with another group. A separate list keeps the totals in the order in which their groups first appear, because a Dictionary does not promise an enumeration order. A null sequence raises ArgumentNullException, and an empty one returns an empty list.

Tests should read every enum member through both lookup methods with distinct values in each field, since a crossed pair is the likeliest mistake in the switches. They should also total by every level, which exercises SetHierarchy. Beyond that, they should pin down the example above, the separation of two days, the order of the groups, the overflow and the fact that the source rows are unchanged. The comments also need to say that a new pair of fields requires a new enum member and matching cases, because the compiler does not enforce that.

@@ -4,8 +4,11 @@
  * caller assigns, null included, is what later reads return. The members share no state, so they
  * can be set in any order. A field never assigned keeps its type's default: null for the strings,
  * DateTime.MinValue for the date and 0 for the count.
+ * Rows can also be totalled: Totalbylevel adds up the counts per transaction day and per code of
+ * one hierarchy level, and returns the totals as new rows of this same class.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Model
@@ -16,6 +19,21 @@
     /// </summary>
     public class mtfstockmovement
     {
+		/// <summary>
+		/// The hierarchy levels that a row carries as a code and name pair. The order follows the
+		/// fields below and does not state which level reports to which.
+		/// </summary>
+		public enum Hierarchylevel
+		{
+			Nationalhead,
+			Regionalhead,
+			Regionalmanager,
+			Areamanager,
+			Branchmanager,
+			Clusterhead,
+			Teammanager
+		}
+
 	    #region Field Region
 		/// <summary>
 		/// Every string field is stored exactly as set, so empty, whitespace and null values all
@@ -40,7 +58,8 @@
 		string relationshipName;
 		/// <summary>
 		/// The hierarchy fields run in code and name pairs, and nothing ties a code to its name, so
-		/// either can be set or left null on its own.
+		/// either can be set or left null on its own. Each pair has a member in Hierarchylevel, so a
+		/// new pair also needs a member there and a case in each of the hierarchy methods.
 		/// </summary>
 		string nationalHeadCode;
 		string nationalHeadName;
@@ -63,7 +82,7 @@
 		DateTime transactionDate;
 		/// <summary>
 		/// Plain int with no range check, so negative values are stored as given, and 0 cannot be
-		/// told apart from a count that was never set.
+		/// told apart from a count that was never set. Totalbylevel adds both as 0.
 		/// </summary>
 		int mtfStocks;
         #endregion Field Region
@@ -386,6 +405,80 @@
 		}
 
 		/// <summary>
+		/// Returns the code of the given level exactly as stored. This is a method and not a
+		/// property, so code that walks the properties of a row sees no extra column.
+		/// </summary>
+		public string GetHierarchycode(Hierarchylevel level)
+		{
+			switch (level)
+			{
+				case Hierarchylevel.Nationalhead: return nationalHeadCode;
+				case Hierarchylevel.Regionalhead: return regionalHeadCode;
+				case Hierarchylevel.Regionalmanager: return regionalManagerCode;
+				case Hierarchylevel.Areamanager: return areaManagerCode;
+				case Hierarchylevel.Branchmanager: return branchManagerCode;
+				case Hierarchylevel.Clusterhead: return clusterHeadCode;
+				case Hierarchylevel.Teammanager: return teamManagerCode;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the given level exactly as stored.
+		/// </summary>
+		public string GetHierarchyname(Hierarchylevel level)
+		{
+			switch (level)
+			{
+				case Hierarchylevel.Nationalhead: return nationalHeadName;
+				case Hierarchylevel.Regionalhead: return regionalHeadName;
+				case Hierarchylevel.Regionalmanager: return regionalManagerName;
+				case Hierarchylevel.Areamanager: return areaManagerName;
+				case Hierarchylevel.Branchmanager: return branchManagerName;
+				case Hierarchylevel.Clusterhead: return clusterHeadName;
+				case Hierarchylevel.Teammanager: return teamManagerName;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		void SetHierarchy(Hierarchylevel level, string code, string name)
+		{
+			switch (level)
+			{
+				case Hierarchylevel.Nationalhead:
+					nationalHeadCode = code;
+					nationalHeadName = name;
+					break;
+				case Hierarchylevel.Regionalhead:
+					regionalHeadCode = code;
+					regionalHeadName = name;
+					break;
+				case Hierarchylevel.Regionalmanager:
+					regionalManagerCode = code;
+					regionalManagerName = name;
+					break;
+				case Hierarchylevel.Areamanager:
+					areaManagerCode = code;
+					areaManagerName = name;
+					break;
+				case Hierarchylevel.Branchmanager:
+					branchManagerCode = code;
+					branchManagerName = name;
+					break;
+				case Hierarchylevel.Clusterhead:
+					clusterHeadCode = code;
+					clusterHeadName = name;
+					break;
+				case Hierarchylevel.Teammanager:
+					teamManagerCode = code;
+					teamManagerName = name;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
 		/// Reads DateTime.MinValue when never assigned, so consumers that compare or format dates
 		/// see that value instead of an absent one.
 		/// </summary>
@@ -401,7 +494,8 @@
 
 		/// <summary>
 		/// The casing of this property name differs from its backing field, so code that matches
-		/// property names as text must use it exactly as written.
+		/// property names as text must use it exactly as written. On a row returned by Totalbylevel
+		/// it holds the sum for that row's group.
 		/// </summary>
 		public int nMTfstocks
 		{
@@ -413,5 +507,52 @@
 			}
 		}
         #endregion Properties Region
+        #region Totals Region
+		/// <summary>
+		/// Returns one new row per transaction day and code of the given level, in the order the
+		/// groups first appear. Codes are trimmed, and rows without a code share a group per day
+		/// that has an empty code and a null name. Only the level's code and name, the day and the
+		/// summed count are set on a returned row. Throws OverflowException if a sum exceeds int.
+		/// </summary>
+		public static List<mtfstockmovement> Totalbylevel(IEnumerable<mtfstockmovement> rows, Hierarchylevel level)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			List<mtfstockmovement> totals = new List<mtfstockmovement>();
+			Dictionary<string, mtfstockmovement> totalsByKey = new Dictionary<string, mtfstockmovement>();
+
+			foreach (mtfstockmovement row in rows)
+			{
+				string code = (row.GetHierarchycode(level) ?? string.Empty).Trim();
+				// Rows without a code may belong to different people, so their group gets no name.
+				string name = code.Length == 0 ? null : row.GetHierarchyname(level);
+				DateTime day = row.dTransactiondate.Date;
+				// Ticks hold digits only, so the first separator always ends the day part.
+				string key = day.Ticks + "|" + code;
+
+				mtfstockmovement total;
+				if (!totalsByKey.TryGetValue(key, out total))
+				{
+					total = new mtfstockmovement();
+					total.dTransactiondate = day;
+					totalsByKey.Add(key, total);
+					totals.Add(total);
+				}
+
+				// Always true for a new group; later rows only supply a name that is still missing.
+				if (string.IsNullOrEmpty(total.GetHierarchyname(level)))
+				{
+					total.SetHierarchy(level, code, name);
+				}
+
+				total.nMTfstocks = checked(total.nMTfstocks + row.nMTfstocks);
+			}
+
+			return totals;
+		}
+        #endregion Totals Region
     }
 }
